Unnamed requests for IMarkupBurnerService or IAttachmentContainerService always fail, because each service has two named bindings and the module gives Ninject no way to prefer one. Every consumer therefore has to carry a binding name, even when the host only ever wants one of the two. Let a host choose, when it constructs the module, which existing binding answers unnamed requests for each service. A name that is not registered for that service should be rejected at construction. Named requests, the lifetimes of the objects, and a module built without any choice must behave as they do today.

The module binds IMarkupBurnerService twice, to MarkupBurnerService under "Backend" and to CannedMarkupBurner under "Canned", and IAttachmentContainerService twice, under "email" and "pdfPortfolio". The names only help a request that carries one. A plain request satisfies both bindings, they have equal precedence, and Ninject refuses to choose. The comments say so openly, so this is a known limit of the registrations, not an accident.

The cost falls on consumers. A class that takes an IMarkupBurnerService in its constructor must carry a name on that parameter, and the name then fixes the implementation at the point of use. A host that wants the canned burner for everything that does not care has nowhere to say so. The module is the right place for that choice, because it is where the two candidates are registered.

I don't want to pick a default for everyone. An unnamed request fails today, and that failure is useful to a host that wants each caller to be explicit. So the choice is optional: the parameterless constructor stays and passes null for both services, and null means no extra registration. This matters in practice, because PccHandler builds its static StandardKernel from the module with no arguments, and that must keep compiling and produce the same set of bindings.

An optional-parameter constructor would look shorter, but it would leave the class without a true parameterless constructor, which anything creating the module by reflection would need. Two explicit constructors avoid that. Each service gets its own argument, since preferring the backend burner says nothing about which attachment container a host prefers.

For the resolution itself, I add one more binding for the service when a name is chosen. It uses ToMethod to ask the kernel for the same service under the chosen name, and a When condition so that it applies only to requests without a constraint. Ninject ranks a conditional binding above unconditional ones, so the unnamed request has a single winner. Naming a binding does not make it conditional, which is why the existing pair ties. The alternative of binding the chosen implementation a second time with its own singleton scope is worse: it would create a second MarkupBurnerService beside the one held under "Backend", and two objects would exist where the module promises one.

Forwarding by name also keeps lifetimes right without restating them. The forwarding binding has no scope, so it runs on every request and the named binding decides what comes back. For "email" that is the shared singleton; for "pdfPortfolio", which is bound InTransientScope, it is a new PdfPortfolioContainerService each time. The inner request carries a name, so its constraint is not null, the condition is false for it, and the forwarding cannot loop back into itself.

There is one trap in that condition. A GetAll call with no name also has a null constraint, and a third matching binding would make the chosen implementation appear twice in the sequence. Checking IsUnique as well limits the forwarding to requests for a single object, so an enumeration still yields the two named bindings and nothing more.

Take a module built with "Backend" for the burner and null for the container. Today Get<IMarkupBurnerService>() with no name throws an ActivationException because two bindings match. With the choice made, it returns the same MarkupBurnerService object that a request for "Backend" returns, while a request for "Canned" still gives CannedMarkupBurner. An unnamed IAttachmentContainerService request on that kernel still throws, because nothing was chosen for it.

A mistyped name should not wait for the first unnamed request to surface. If the host passes "backend" in lower case, it matches neither registered name, since the comparison is exact, and the constructor throws an ArgumentException that quotes the value and identifies the argument. To keep the check and the registrations from drifting apart, the four names become public constants used by both, and a host can use them too. Their values stay exactly "Backend", "Canned", "email" and "pdfPortfolio", so callers that pass the literal strings are unaffected. The comments that present a name as unavoidable need to mention the new choice.

Tests should pin four things. A module built without arguments still fails an unnamed request for either service. With a burner chosen, the unnamed and named results are the same reference, and the other name still reaches the other implementation. With "pdfPortfolio" chosen, two unnamed requests give different objects, while "email" gives the same one twice. Finally, GetAll returns two burners with or without a choice, and an unknown name is refused by the constructor. The resolving tests probably need the services' own dependencies to be constructible in the test environment, which still has to be checked.

@@ -5,8 +5,10 @@
  * scope, so Ninject treats them as transient and creates a new object on each Get; the
  * pdfPortfolio container is explicitly transient. IMarkupBurnerService and
  * IAttachmentContainerService each have two named bindings, so callers must ask for them by name,
- * because Ninject fails to resolve an unnamed request that matches more than one binding.
+ * because Ninject fails to resolve an unnamed request that matches more than one binding. A host
+ * can lift that by passing the constructor the name of the binding that answers unnamed requests.
  */
+using System;
 using Ninject;
 using Ninject.Modules;
 using MiveNia;
@@ -16,6 +18,37 @@
 
 class ImagingServicesNinjectModule : NinjectModule
 {
+	public const string BackendBurnerName = "Backend";
+	public const string CannedBurnerName = "Canned";
+	public const string EmailContainerName = "email";
+	public const string PdfPortfolioContainerName = "pdfPortfolio";
+
+	private readonly string unnamedBurner;
+	private readonly string unnamedContainer;
+
+	// Chooses nothing, so unnamed requests for the two doubly bound services fail.
+	public ImagingServicesNinjectModule()
+		: this(null, null)
+	{
+	}
+
+	// Each argument is the name of the binding that answers unnamed requests for that service:
+	// IMarkupBurnerService first, IAttachmentContainerService second. Null chooses none, and
+	// unnamed requests for that service then fail as ambiguous.
+	public ImagingServicesNinjectModule(string unnamedBurner, string unnamedContainer)
+	{
+		if (unnamedBurner != null && unnamedBurner != BackendBurnerName && unnamedBurner != CannedBurnerName)
+		{
+			throw new ArgumentException("No markup burner is bound as \"" + unnamedBurner + "\".", "unnamedBurner");
+		}
+		if (unnamedContainer != null && unnamedContainer != EmailContainerName && unnamedContainer != PdfPortfolioContainerName)
+		{
+			throw new ArgumentException("No attachment container is bound as \"" + unnamedContainer + "\".", "unnamedContainer");
+		}
+		this.unnamedBurner = unnamedBurner;
+		this.unnamedContainer = unnamedContainer;
+	}
+
 	public override void Load()
 	{
 		// With InSingletonScope, Ninject creates the object on first request and then returns that
@@ -66,9 +99,10 @@
 		Bind<IPccErrorReportingService>().To<PccErrorReportingService>().InSingletonScope();
 		Bind<IMarkupBurnerRepository>().To<MarkupBurnerRepository>().InSingletonScope();
 		// The two IMarkupBurnerService bindings differ only by name, "Backend" and "Canned". A
-		// resolution without one of these names would match both and fail.
-		Bind<IMarkupBurnerService>().To<MarkupBurnerService>().InSingletonScope().Named("Backend");  
-		Bind<IMarkupBurnerService>().To<CannedMarkupBurner>().InSingletonScope().Named("Canned");  
+		// resolution without one of these names matches both and fails, unless the host chose one.
+		Bind<IMarkupBurnerService>().To<MarkupBurnerService>().InSingletonScope().Named(BackendBurnerName);
+		Bind<IMarkupBurnerService>().To<CannedMarkupBurner>().InSingletonScope().Named(CannedBurnerName);
+		BindUnnamed<IMarkupBurnerService>(unnamedBurner);
 		Bind<IPccOfficeConversionService>().To<PccOfficeConversionService>().InSingletonScope();
 		Bind<IPccHtmlConversionService>().To<PccHtmlConversionService>().InSingletonScope();
 		Bind<IPccTextService>().To<PccTextService>().InSingletonScope();
@@ -82,10 +116,25 @@
 		Bind<IReportAggregator>().To<ReportAggregator>().InSingletonScope();
 		Bind<IServiceConfigurationsCache>().To<ServiceConfigurationsCache>().InSingletonScope();
 		// The "email" container is a single shared instance.
-		Bind<IAttachmentContainerService>().To<EmailContainerService>().InSingletonScope().Named("email");
+		Bind<IAttachmentContainerService>().To<EmailContainerService>().InSingletonScope().Named(EmailContainerName);
 		// The "pdfPortfolio" container is transient, so each resolution builds a new
 		// PdfPortfolioContainerService.
-		Bind<IAttachmentContainerService>().To<PdfPortfolioContainerService>().InTransientScope().Named("pdfPortfolio");
+		Bind<IAttachmentContainerService>().To<PdfPortfolioContainerService>().InTransientScope().Named(PdfPortfolioContainerName);
+		BindUnnamed<IAttachmentContainerService>(unnamedContainer);
 		Bind<IAttachmentContainerServiceFactory>().To<AttachmentContainerServiceFactory>().InSingletonScope();
 	}
+
+	// Forwards unnamed requests to the binding with the given name, whose scope still decides the
+	// lifetime. Ninject prefers a conditional binding over unconditional ones, so this one wins.
+	// The IsUnique check keeps GetAll from returning the chosen service twice.
+	private void BindUnnamed<TService>(string name)
+	{
+		if (name == null)
+		{
+			return;
+		}
+		Bind<TService>()
+			.ToMethod(context => context.Kernel.Get<TService>(name))
+			.When(request => request.Constraint == null && request.IsUnique);
+	}
 }
